Decal placement through worker threads is tested far less than immediate placement. Only one click point is tried with threads, and the grid-line case is left out. A miss is only tried without threads. No click test checks that the placed decal is lifted off the floor at all. Nothing checks what happens when a decal is placed again over the same spot, where stacked decals must not share one depth. The tests should hold both thread counts to the same checks. They should also show that a repeated decal reproduces the same cut and sits higher than the previous one.

Today the click tests split unevenly. The immediate path is a theory over two screen points, (430, 320) and the screen middle (400, 300). Its comment says the middle hits the plane where the box's sides lie on the plane's grid lines, which is the awkward case for a cutter. The threaded test is a plain fact that only clicks `PlaneClick`. So the grid-line case never goes through the worker threads, even though that is where splitting the work is most likely to go wrong. The miss test only builds the scene with zero threads. A click that hits nothing is never shown to stay harmless when workers are running.

`AssertCutToBox` checks a lot about the mesh but nothing about where the decal sits. Its own comment says the vertices stay at y = 0 and that the lift is carried by the decal's transform. Yet that transform is never looked at for click-placed decals. The file's header promises that the decal sits slightly off the surface along the targets' normal. For clicks that promise is not tested. A click path that forgot to apply the lift, or applied it along the wrong axis, would pass every click test.

I want one purpose running through this work: the click path, with zero or two threads, must meet the same standard, and that standard must include the lift. The same goes for the second half of the lift story, stacking. The several-targets test expects a lift of 0.0003 on its third placement, right after two earlier ones. That suggests the lift probably grows with each decal placed, so that overlapping decals do not z-fight. No test says so directly, and no test places the same decal twice on the same spot.

For the lift check I add a small helper that takes a lift vector. It asserts x and z are 0 to 6 places, as the several-targets test already does for x. It also asserts that y is strictly positive and below 0.01. `AssertCutToBox` calls it with the decal's transform position. Clicks probably go through the same `AddDecal` whose position `PlaceDecal` treats as pure lift, and the floor faces +y, so this should hold for the first decal of either thread count. I deliberately don't pin an exact value such as 0.0001. The step size belongs to the manager, and the click tests should fail on a missing or sideways lift, not on a tuning change. The upper bound of 0.01 still catches a lift that has become visibly large. The comment in the loop that says only `PlaceDecal` reads the transform becomes false, so it changes to say the transform is checked below as well.

For "same cut again" I need to compare two meshes, and the threaded path is the reason not to compare arrays position by position. With workers the triangles may well come back in a different order. Comparing vertex arrays index by index would then fail for a reason that is not a defect. So I turn each triangle into a text key from its three positions and UVs, rounded to 4 places. Then I sort the keys ordinally and compare the sorted arrays. This keeps each triangle's own vertex order, which matters because winding is part of a correct cut. It ignores only the order of the triangles. Comparing just vertex counts, as the several-targets test does, is too weak here: two different cuts can easily have the same count.

Rounding needs one guard. A coordinate like -0.00001 rounds to -0. Formatted with "F4" that gives "-0.0000", which would not match a plain "0.0000" from a run where the same value came out as +0.00001. Adding 0.0 after `System.Math.Round` turns -0 into +0, so both become "0.0000". A value like 0.29999 becomes "0.3000". I format with the invariant culture so a decimal comma cannot change anything. The same code rounds the same floats, so two placements of the same cut give identical keys.

The threaded test becomes a theory over the same two points as the immediate one, (430, 320) and (400, 300). It keeps its existing check that nothing named Decal exists right after the first frame, then waits with `WaitForDecal(200)` as before. At present (400, 300) with two threads is not exercised at all. Afterwards it must produce a decal that passes the full box, UV and lift checks. `PlaneClick` stays. Its doc comment currently opens with "by contrast" and says nothing about the point itself, so I give it a first sentence saying it hits the plane off its grid lines. The new repeat-click test uses it.

The miss test becomes a theory over 0 and 2 threads, with the same click near the bottom edge at (400, 599) and the same `WaitForDecal(3)` expecting null. I keep its sequence exactly as it is: click, then wait, with no extra frame. That way the zero-thread case stays the very check it was.

The repeat-click test is a theory over 0 and 2 threads. It clicks `PlaneClick`, runs a frame and waits, then runs `AssertCutToBox` on the first decal. It then renames that decal to "Placed", the same trick `PlaceDecal` uses, so that the next wait finds the second decal. A second click, frame and wait follow, with `AssertCutToBox` on the second decal. The test then compares the two meshes' sorted triangle keys and asserts that the second decal's y is strictly above the first's. I call `RunFrame` after each click, as the existing click tests do, before waiting. With zero threads the decal then already exists and the wait should return it at once. With two threads the wait does the real work.

One risk is that the second click hits the first decal instead of the plane. It probably does not, since decals are built from a mesh filter and renderer rather than a collider. The test also pins down that behaviour: a second click landing on the decal would change the hit or the cut and fail loudly.

The direct-call counterpart places three decals on the floor alone. It uses the hit (0.3, 0, 0.6) and rotation Euler(90, 0, 0) that the several-targets test already uses. It requires the first cut to be non-empty and the second and third to have the same triangle keys as the first. The first decal's UVs must still span 0 to 1, and every lift must pass the along-y check. The three lift heights must strictly rise. Under the current lines nothing compares successive placements. If lifts follow the pattern the 0.0003 hints at, the new test sees three rising heights ending at that value. If the manager ever gave every decal the same height, both stacking tests would fail. I keep this direct test alongside the click one because it isolates the manager from raycasting and threading. When the click version fails, this one tells whether the fault is in stacking itself.

Edge cases I have weighed: an empty cut would make key comparison pass trivially, hence the `NotEmpty` check in the direct test, while `AssertCutToBox` already rejects empty meshes in the click test. Keys are built per triangle from `GetIndices(0)`, and `AssertCutToBox` already demands one index per vertex, so indices and vertices line up. No existing assertion is relaxed. `AssertCutToBox` only gains a check, and the converted tests keep every assertion they had.

Finally, the header comment now says that clicks meet the same checks with either thread count, misses included. It also says that a decal placed again over the same spot must repeat the cut and sit higher than the one before. That way the file's stated contract matches what it tests.

@@ -3,7 +3,9 @@
  * that DecalScene builds, with zero or two worker threads, or by direct AddDecal calls on one or
  * several targets. The placed mesh must hold only the cut triangles, with one index and one UV per
  * vertex. It must also stay near the hit point, have UVs that span 0 to 1, and sit slightly off
- * the surface along the targets' normal.
+ * the surface along the targets' normal. Clicks are held to the same checks with either thread
+ * count, including clicks that miss, and a decal placed again over the same spot must repeat the
+ * same cut while sitting higher than the one before it.
  */
 using Example;
 using SolvoTix;
@@ -15,8 +17,8 @@
     public class DecalTests : EngineTest
     {
         /// <summary>
-        /// The screen middle, by contrast, hits where the box's sides fall on the plane's grid
-        /// lines.
+        /// A click that hits the plane off its grid lines, used where one hit is enough. The screen
+        /// middle, by contrast, hits where the box's sides fall on the plane's grid lines.
         /// </summary>
         private static readonly Vector3 PlaneClick = new Vector3(430, 320, 0);
 
@@ -33,12 +35,14 @@
             foreach (Vector3 v in vertices)
             {
                 // The vertices themselves stay on the floor at y = 0; the lift is carried by the
-                // decal's transform, which PlaceDecal reads.
+                // decal's transform, which is checked below and which PlaceDecal reads.
                 Assert.Equal(0, v.y, 4);
                 // The limit 1.75 covers the box's half-diagonal in the floor plane, sqrt(1 + 1) ≈
                 // 1.414, with some slack.
                 Assert.True((v - hit).magnitude <= 1.75f, "vertex " + v + " lies outside the box around " + hit);
             }
+            // The decal's position is only the lift off the floor, which faces +y.
+            AssertLiftedAlongY(pDecal.transform.position);
             AssertUvsSpanDecal(mesh);
         }
 
@@ -54,6 +58,48 @@
                 max = new Vector2(System.Math.Max(max.x, uv.x), System.Math.Max(max.y, uv.y));
             }
             Assert.Equal((0f, 0f, 1f, 1f), (min.x, min.y, max.x, max.y));
+        }
+
+        /// <summary>The lift has no x or z part and a small step up in y, as over a floor facing +y.</summary>
+        private static void AssertLiftedAlongY(Vector3 pLift)
+        {
+            Assert.Equal(0, pLift.x, 6);
+            Assert.Equal(0, pLift.z, 6);
+            Assert.True(pLift.y > 0 && pLift.y < 0.01f, "lift " + pLift + " is not a small step up");
+        }
+
+        /// <summary>
+        /// The mesh's triangles as text, each from its three positions and UVs to 4 places, sorted
+        /// so that meshes holding the same triangles in another order compare equal.
+        /// </summary>
+        private static string[] TriangleKeys(Mesh pMesh)
+        {
+            Vector3[] vertices = pMesh.vertices;
+            Vector2[] uvs = pMesh.uv;
+            int[] indices = pMesh.GetIndices(0);
+            string[] keys = new string[indices.Length / 3];
+            for (int t = 0; t < keys.Length; t++)
+            {
+                // The vertex order within a triangle is kept, so a flipped winding still differs.
+                System.Text.StringBuilder key = new System.Text.StringBuilder();
+                for (int k = 0; k < 3; k++)
+                {
+                    int i = indices[t * 3 + k];
+                    key.Append(Fixed(vertices[i].x)).Append(' ').Append(Fixed(vertices[i].y)).Append(' ')
+                        .Append(Fixed(vertices[i].z)).Append(' ').Append(Fixed(uvs[i].x)).Append(' ')
+                        .Append(Fixed(uvs[i].y)).Append(';');
+                }
+                keys[t] = key.ToString();
+            }
+            System.Array.Sort(keys, System.StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>The value to 4 places, with -0 written as 0 so that it matches a plain 0.</summary>
+        private static string Fixed(float pValue)
+        {
+            // Adding 0.0 turns a rounded -0 into +0.
+            return (System.Math.Round(pValue, 4) + 0.0).ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>A square of two triangles spanned by the half sides pA and pB, facing along Cross(pB, pA).</summary>
@@ -101,17 +147,45 @@
             AssertCutToBox(GameObject.Find("Decal"));
         }
 
-        [Fact]
-        public void ClickOnPlanePlacesDecalThroughWorkerThreads()
+        [Theory]
+        [InlineData(430, 320)]
+        // As without threads, the middle of the screen hits the plane on its grid lines.
+        [InlineData(400, 300)]
+        public void ClickOnPlanePlacesDecalThroughWorkerThreads(float pX, float pY)
         {
             // With two worker threads the frame only starts the work, and WaitForDecal(200) then
             // waits for the result to appear.
             DecalScene.Build(2);
-            EngineHost.Click(PlaneClick);
+            EngineHost.Click(new Vector3(pX, pY, 0));
             EngineHost.RunFrame();
             // No decal exists right after the frame, which shows the cut runs off the main thread.
             Assert.Null(GameObject.Find("Decal"));
             AssertCutToBox(DecalScene.WaitForDecal(200));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SecondClickOnSameSpotRepeatsTheCutOneStepHigher(int pThreads)
+        {
+            DecalScene.Build(pThreads);
+            EngineHost.Click(PlaneClick);
+            EngineHost.RunFrame();
+            GameObject first = DecalScene.WaitForDecal(200);
+            AssertCutToBox(first);
+            // Renamed, as PlaceDecal does, so that the next wait finds the second decal rather
+            // than this one.
+            first.name = "Placed";
+            EngineHost.Click(PlaneClick);
+            EngineHost.RunFrame();
+            GameObject second = DecalScene.WaitForDecal(200);
+            AssertCutToBox(second);
+            // The same hit on the same plane gives the same triangles, whichever order the cut
+            // hands them back in.
+            Assert.Equal(TriangleKeys(first.GetComponent<MeshFilter>().sharedMesh), TriangleKeys(second.GetComponent<MeshFilter>().sharedMesh));
+            // The second decal sits above the first, so the two do not share one depth.
+            float firstLift = first.transform.position.y, secondLift = second.transform.position.y;
+            Assert.True(secondLift > firstLift, "second lift " + secondLift + " is not above first lift " + firstLift);
         }
 
         [Fact]
@@ -137,6 +211,28 @@
         }
 
         [Fact]
+        public void RepeatedDecalsOnOneTargetRepeatTheCutAndStackAlongItsNormal()
+        {
+            DecalScene.Build(0);
+            Transform floor = GameObject.Find("Plane").transform;
+            Vector3 hit = new Vector3(0.3f, 0, 0.6f);
+            Mesh first = PlaceDecal(new[] { floor }, hit, Quaternion.Euler(90, 0, 0), out Vector3 firstLift);
+            Mesh second = PlaceDecal(new[] { floor }, hit, Quaternion.Euler(90, 0, 0), out Vector3 secondLift);
+            Mesh third = PlaceDecal(new[] { floor }, hit, Quaternion.Euler(90, 0, 0), out Vector3 thirdLift);
+            // Each placement cuts the floor afresh into the same triangles.
+            string[] firstKeys = TriangleKeys(first);
+            Assert.NotEmpty(firstKeys);
+            Assert.Equal(firstKeys, TriangleKeys(second));
+            Assert.Equal(firstKeys, TriangleKeys(third));
+            AssertUvsSpanDecal(first);
+            // Every lift lies along the floor's +y normal, and each one is higher than the last.
+            AssertLiftedAlongY(firstLift);
+            AssertLiftedAlongY(secondLift);
+            AssertLiftedAlongY(thirdLift);
+            Assert.True(firstLift.y < secondLift.y && secondLift.y < thirdLift.y, "lifts " + firstLift.y + ", " + secondLift.y + ", " + thirdLift.y + " do not rise");
+        }
+
+        [Fact]
         public void DecalOnWallOfLargeTrianglesFacesLikeTheWallAndLiftsTowardTheRay()
         {
             DecalScene.Build(0);
@@ -168,12 +264,14 @@
             AssertUvsSpanDecal(decal);
         }
 
-        [Fact]
-        public void ClickThatHitsNothingPlacesNothing()
-        {
-            DecalScene.Build(0);
-            // A point near the bottom edge of the screen is expected to hit nothing, so
-            // WaitForDecal(3) must return null.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ClickThatHitsNothingPlacesNothing(int pThreads)
+        {
+            DecalScene.Build(pThreads);
+            // With or without worker threads, a point near the bottom edge of the screen is
+            // expected to hit nothing, so WaitForDecal(3) must return null.
             EngineHost.Click(new Vector3(400, 599, 0));
             Assert.Null(DecalScene.WaitForDecal(3));
         }
